A view that holds its key bindings as a plain array cannot hand them to ext-keyMap: binding accepts only a single binding or an array of arrays, so every page has to wrap the list itself. Accept a flat array directly through a bindingList attribute, leaving binding as it is.

Binding is typed as a union of KeyMapBindingModel and KeyMapBindingModel[][]. The most natural shape for several shortcuts, a KeyMapBindingModel[], matches neither arm. A view with an array holding a save and a close binding can pass each one alone, or write the extra array around them by hand, but it cannot pass the array as it stands.

I could add a third arm to the union, but Binding is public and its type is shared with the model, so code that names the union type would stop compiling. A separate BindingList property next to Binding avoids that. It writes the same Model.Binding, so what the model holds is still one of the two shapes it already accepts. With the two bindings above, bindingList stores one inner array containing save and close, in that order. An empty array becomes one empty inner array.

The getter matters as well as the setter, because Razor reads a bound property back after assigning it. It takes the jagged array from the union and joins the inner arrays, so the two bindings come back as a flat array of two. If binding was given [[a], [b, c]], reading BindingList gives a, b, c; the grouping is lost only in that view of it, not in the model. A null array is not wrapped, since that would yield an outer array with a null entry; a null jagged array is assigned instead, and the null-conditional in the getter is there for that case. I still have to check what As returns when the union holds a single binding, and that it passes a null array through.

Both properties write one model value, so whichever is assigned last wins, and the comment should say so. Tests should pin the stored shape and order for two bindings, the flat read-back, the null case, and that assigning Binding afterwards replaces the list.

@@ -4,6 +4,8 @@
  * SetChildModel. The concrete class only fixes the model type and all logic sits in the generic
  * base, so a subclass with a derived KeyMap model keeps the same attributes. Nullable model values
  * appear as plain bool or double properties whose getters throw NoValueException while unset.
+ * The bindingList attribute takes a flat array of bindings and stores it in the model's Binding as
+ * a jagged array with a single inner array.
  */
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
@@ -70,6 +72,19 @@
         {
             get { return Model.Binding; }
             set { Model.Binding = value; }
+        }
+
+        /// <summary>
+        /// Takes a flat array of bindings and stores it in Model.Binding as a jagged array with one
+        /// inner array. Reading joins all inner arrays into one. If both this and Binding are
+        /// assigned, the value assigned last replaces the other.
+        /// </summary>
+        [HtmlAttributeName("bindingList")]
+        public KeyMapBindingModel[] BindingList
+        {
+            // A null array is not wrapped, so the model never gets an outer array with a null entry.
+            get { return Model.Binding.As<KeyMapBindingModel[][]>()?.SelectMany(row => row).ToArray(); }
+            set { Model.Binding = value == null ? null : new[] { value }; }
         }
 
         [HtmlAttributeName("eventName")]
